When a search hit runs over a page break, only the part on the first page with matching text gets highlighted. The rest of the phrase, at the top of the next page, stays unmarked, so the reader sees a hit that seems to stop in the middle. The highlight should cover the whole hit on every page it touches, with each part placed on its own page. The page and quads reported for a result should stay as they are today, hits on a single page should look the same, and a new result must leave nothing behind from the previous one.

SetSearchResult asks the control for the first and last page of the selection and walks that range. On each page it assigns the selection's quads to Quads, and at the first page with a non-empty array it records CurrentPage and breaks. The range itself allows for a hit that spans pages, but the break throws away everything after the first page that has something to show. That is the whole cause: the later pages are never asked for their quads.

The path building has the same assumption baked in. It takes page from CurrentPage once and converts every quad in Quads against it. So simply removing the break, or appending later quads to the same array, would not do. A quad from page 5 converted as if it lay on page 4 would land near the top of page 4, over text that has nothing to do with the hit. Each quad has to travel with its own page number up to the conversion.

I want to leave the public surface alone. Quads and CurrentPage are public, and I know the viewer control compares the result's CurrentPage with its own when HasResults is true. If CurrentPage became the last page of the hit, or Quads became a mixture of pages, that comparison and any reader of the array would quietly mean something else. So Quads stays the array of the first page with quads, CurrentPage stays that page, and the remainder goes into a private list of page and quad pairs.

A flat list of KeyValuePair from the standard collections is enough here; a small class of its own would only carry the same two values. The drawing loop wants one quad at a time anyway. A private iterator yields the Quads entries paired with CurrentPage and then the kept pairs, so the loop in SelectSearchResults only has to unpack a page and a quad at its top. The corner conversion below that already uses those two names and can stay as it is, scroll offsets included.

Pairing the first part with CurrentPage at the time of iteration, and not storing it in the list too, is deliberate. Both properties can be set from outside, and today the path follows whatever they hold when it is built. Storing a second copy of the first page's quads would create two sources that could disagree after such an assignment.

The stale data question is settled in the Quads setter. Whoever assigns Quads is replacing the hit, so the kept pairs of the old hit have to go at that moment, whether the new value is null, empty or full. Clearing there also keeps HasResults honest: pairs are only stored after a page with quads has been found, so there is never a remainder without a first part, and the HasResults gate needs no change. The list is created with its field initialiser, so it exists before any assignment can reach the setter.

The order inside the search loop matters because of that. Once a page has been found, the loop must not assign Quads again, or it would both overwrite the first part and clear the list. So each page's quads go into a local first. If a page has already been found, its quads are appended with their page number and the loop moves on; otherwise the local is assigned to Quads exactly as now, and a non-empty array sets CurrentPage and marks the hit as found.

Take a selection from page 4 to page 5, with two quads on page 4 and one on page 5. Under the present lines the loop assigns the two quads, sets CurrentPage to 4 and breaks, so the path gets two subpaths and the page 5 line is bare. With the new loop Quads still has two entries and CurrentPage is still 4, but page 5 is visited as well and its quad is kept with the number 5. The path then gets three subpaths, the third converted against page 5.

For a hit entirely on page 7, first and last page are both 7, the loop runs once and the list stays empty, so the iterator yields only the Quads entries with page 7. If pages 3 to 5 are all empty, every pass assigns an empty array, nothing is marked as found, and Quads ends as the array of page 5 with HasResults false, as it does now. An empty page between two pages with quads adds nothing and does not end the walk.

The cost is that GetSelection and GetQuads now run for every page in the range and not just up to the first match. For a text hit that is normally one or two pages, so I see no reason to limit it.

One thing still has to be checked on a device: how the control converts points for a page that is not laid out at the moment, which could matter when pages are shown one at a time. The first part already depends on that conversion whenever the reader has moved away from its page, but the later part would now depend on it as soon as the hit is found. The viewer's own page comparison probably also decides when a highlight is rebuilt or dropped, and it keeps looking at the first page of the hit.

A test should pin down the two-page case: the first page's number and quads unchanged, and the quad of the second page converted with the second page's number. It should also run a spanning hit followed by a single-page one and see that only the latter's quads reach the path, and assign Quads directly after a spanning hit to show that the old remainder is gone. The comments that describe stopping at the first page and converting against CurrentPage become untrue, so they have to say what happens to the later pages.

@@ -1,12 +1,14 @@
 /*
  * Highlights text-search hits on a PDFTron PDFViewCtrl. SetSearchResult reads the control's
  * selection after a search, keeps the quads of the first page in the selection range that has any,
- * and records that page. SelectSearchResults turns those quads into a closed path in scrolled view
+ * and records that page. Quads on later pages of the range are kept with their own page number.
+ * SelectSearchResults turns all of these quads into a closed path in scrolled view
  * coordinates and invalidates the control. Draw fills that path on the given canvas with a
  * translucent violet paint. HasResults is kept in step with Quads by the property setter, and it
  * gates both building and drawing the path.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -29,11 +31,20 @@
         private PDFViewCtrl pdfControl;
         private QuadPoint[] quads;
 
+        /// <summary>
+        /// The rest of a hit that runs over a page break: the quads on pages after CurrentPage, each
+        /// with the page it lies on. Empty when the hit is on a single page.
+        /// </summary>
+        private readonly List<KeyValuePair<int, QuadPoint>> continuedQuads =
+            new List<KeyValuePair<int, QuadPoint>> ();
+
         public QuadPoint[] Quads
         {
             get { return quads; }
             set {
               quads = value;
+              // The quads kept from later pages belong to the hit that is being replaced.
+              continuedQuads.Clear ();
               // A null or zero-length array counts as no results, so Draw paints nothing.
               HasResults = value != null && value.Length>0;
             }
@@ -78,26 +89,56 @@
             {
                 int firstPage = pdfControl.SelectionBeginPage;
                 int lastPage = pdfControl.SelectionEndPage;
-                // Checks pages from SelectionBeginPage to SelectionEndPage and stops at the first
-                // page whose selection has quads. For example, in a range of 3 to 5 where page 3
-                // is empty and page 4 has two quads, CurrentPage becomes 4 and Quads holds those
-                // two quads. If no page has any, Quads ends as the last page's empty array and
-                // HasResults is false.
+                // Checks every page from SelectionBeginPage to SelectionEndPage. The first page
+                // whose selection has quads fills Quads and CurrentPage, and quads on later pages
+                // go to continuedQuads. For example, in a range of 3 to 5 where page 3 is empty,
+                // page 4 has two quads and page 5 has one, CurrentPage becomes 4, Quads holds the
+                // two quads and continuedQuads holds the one on page 5. If no page has any, Quads
+                // ends as the last page's empty array and HasResults is false.
+                bool found = false;
                 for ( int page = firstPage; page <= lastPage; ++page )
                 {
                     PDFViewCtrl.Selection selection = pdfControl.GetSelection (page);
-
-                    Quads = selection.GetQuads ();
+                    QuadPoint[] pageQuads = selection.GetQuads ();
+
+                    if ( found )
+                    {
+                        // Assigning Quads here would replace the first part of the hit.
+                        foreach ( var quad in pageQuads )
+                        {
+                            continuedQuads.Add (new KeyValuePair<int, QuadPoint> (page, quad));
+                        }
+                        continue;
+                    }
+
+                    Quads = pageQuads;
                     if ( Quads.Length >0 )
                     {
                         CurrentPage = page;
-                        break;
+                        found = true;
                     }
                 }
 
                 // This is called even when nothing was found. In that case HasResults makes it
                 // return without touching the path, and Draw skips the path for the same reason.
                 SelectSearchResults ();
+            }
+        }
+
+        /// <summary>
+        /// Lists every quad of the hit with the page it lies on: first Quads on CurrentPage, then
+        /// the quads kept from the pages after it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, QuadPoint>> QuadsByPage ()
+        {
+            foreach ( var quad in Quads )
+            {
+                yield return new KeyValuePair<int, QuadPoint> (CurrentPage, quad);
+            }
+
+            foreach ( var entry in continuedQuads )
+            {
+                yield return entry;
             }
         }
 
@@ -114,10 +155,13 @@
                 var con_x = pdfControl.ScrollX;
                 var con_y = pdfControl.ScrollY;
 
-                // Quads are converted against CurrentPage, the page the hits were found on.
-                var page = CurrentPage;
-                foreach ( var quad in Quads )
+                // Each quad is converted against the page it was found on. For a hit that runs over
+                // a page break this is not always CurrentPage.
+                foreach ( var entry in QuadsByPage () )
                 {
+                    var page = entry.Key;
+                    var quad = entry.Value;
+
                     // The four corners p1 to p4 are joined in order and then closed, so the fill
                     // covers the quad even when it is rotated.
                     var pt = pdfControl.ConvPagePtToScreenPt (quad.p1, page);
